When the strength perk is earned, the grenade entry in the attack list starts with an elapsed time of 5 against a recovery time of 3. Every other entry starts with elapsed time equal to recovery time, which is the state a reload restores and what the cured-meat comment promises. Anything that reads elapsed against recovery, such as a readiness bar, probably overshoots for a freshly built grenade. A freshly built grenade should start in the same state as after a reload. The list building should also keep every strength-dependent entry from drifting like this again.

ProgressiveObjects builds the hero's attack list by hand, one block per supply. Almost every block sets two fields with the same expression, copied twice: `recoveryTime` and `currentlyElapsedTime`, each `(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? a : b )`. The comment in the cured-meat block states the intended rule: elapsed time starts equal to recovery time, the same state ReloadWeapons restores. So a newly built entry is meant to be ready and at rest.

The grenade block breaks that rule. Its `recoveryTime` follows the strength perk and comes out 3 with the perk or 5 without. Its `currentlyElapsedTime` is the literal `5`. Without the perk the two agree by coincidence. With the perk the grenade starts at elapsed 5 and recovery 3. That is a state no other entry starts in, and a reload of the same entry would not produce it, because a reload brings elapsed back to 3.

Take a hero who holds grenades and has earned the strength perk. Today the grenade entry comes out with recoveryTime 3 and currentlyElapsedTime 5. With the change it comes out with 3 and 3. For a hero without the perk the grenade gets 5 and 5 both today and after the change. The bone spear with the perk gets 2 and 2 both before and after. Only the grenade-with-perk case changes its numbers. The other entries keep exactly what they have.

How much the overshoot hurts depends on the code that reads these fields, most likely whatever drives the attack buttons from the `hero` it holds. A comparison like elapsed at least recovery would still call it ready. A ratio of elapsed to recovery would come out as 5/3, above one, and a fill or progress display would overflow until the first use or reload. Either way the starting state differs from the one the rest of the class treats as canonical, and that alone is worth removing.

The cause is structural, not a single typo. Each block restates the perk check in two places, and nothing ties the second field to the first. The grenade line most likely started as a copy of the no-perk value and was never updated when the perk arrived. With nine blocks written this way, the next supply added by copying a block can drift the same way.

The smallest possible fix is to write `granade.currentlyElapsedTime = granade.recoveryTime;` and leave everything else alone. That corrects the numbers, but it leaves eight other blocks each choosing their starting elapsed time independently. I would rather make the rule hold by construction. I will give the class one private helper that creates the object and sets type, action name, the strength-dependent recovery time, and an elapsed time copied from that recovery time. Each strength-dependent block then calls the helper with its two recovery values and keeps setting only what is specific to it: consumable, resource use and the resource itself, weapon, health, stunner and damage flags.

I considered passing the whole set of fields to the helper, damage and flags included. That would make each call a long run of booleans that is hard to read and easy to misorder. The fields that differ per weapon are clearer as named assignments, and they stay exactly as written today. The helper only owns the part that has to be kept consistent: the perk check and the pairing of elapsed with recovery.

The cannon is deliberately left out. Its recovery time hangs on MULTI_CANNON_BOUGHT rather than the strength perk, and its block already sets both fields from the same condition, 3 or 8. Widening the helper to take an arbitrary event would only serve that one block, which is correct as it is. Its comment explaining the different dependency stays true because its lines do not change.

The cured-meat entry does go through the helper, because its recovery depends on the strength perk with values 6 and 8. Its action name is the gastronome-dependent string built from `SupplyManager.PlusString()` and the localized HP key. It is passed in as the name argument, evaluated exactly as before. Its damage line, which also reads the gastronome perk, is untouched. The comment about elapsed time starting equal to recovery time moves into the helper's summary, since that is where the rule is now enforced. Left in the block, it would describe a line that no longer exists there.

Order and content of the list do not change. Every block but cured meat is still guarded by the same `ContainsKey` check, and cured meat is still added first. Each object is still added to `temp` at the same point. The rifle and carbine still set `usesResource` and their `resource` to BULLET and BATTERY after the helper call. The rifle's comment naming the resources stays next to those lines and stays accurate.

One behavioural detail shifts. Each entry built through the helper now asks `IsEventDone` for the strength perk once, where every one but the grenade asked twice. The two answers cannot differ within a single build, so the values are the same. It is merely one lookup fewer per entry. The `GS` calls for the action names still happen once per entry, as before.

Callers are unaffected in shape. ProgressiveObjects, ReOrderWeapons and ReloadWeapons keep their signatures. The helper is private, so nothing outside the class can start depending on it. The hero set up by DustyPathManager and used by the map for water and meat never touches this code path differently. The only observable difference is the grenade's starting elapsed time when the perk is earned.

A test should build a hero with GRANADE in `supplies` and the strength perk done, call ProgressiveObjects, and assert that the grenade entry has recoveryTime 3 and currentlyElapsedTime 3. It should also assert that ReloadWeapons leaves those two values unchanged. A more general check is worth having too: for a hero holding every supply, with and without the perk, every entry starts with `currentlyElapsedTime` equal to `recoveryTime`. The list order and the cannon's 3 or 8 should also come out as before.

One edge stays as it is. The cache means a perk earned after the first build is only picked up by ReOrderWeapons, which rebuilds through the same blocks and so also gets the consistent starting state. That caching is documented behaviour and is not part of this fix.

@@ -35,14 +35,9 @@
 		}
 
 		List<AttackProgressiveObject> temp = new List<AttackProgressiveObject>();
-		AttackProgressiveObject ap = new AttackProgressiveObject();
-		ap.type = SupplyManager.SUPPLY.CURED_MEAT;
-		ap.actionName = (EventManager.Instance.IsEventDone(EventManager.DREVENT.GASTRONOME_PERK_EARNED) ? SupplyManager.PlusString() + "20 " + GS(LanguageManager.StringKey.AP_HP) : SupplyManager.PlusString() + "10 " + GS(LanguageManager.StringKey.AP_HP));
+		AttackProgressiveObject ap = NewAttack(SupplyManager.SUPPLY.CURED_MEAT, (EventManager.Instance.IsEventDone(EventManager.DREVENT.GASTRONOME_PERK_EARNED) ? SupplyManager.PlusString() + "20 " + GS(LanguageManager.StringKey.AP_HP) : SupplyManager.PlusString() + "10 " + GS(LanguageManager.StringKey.AP_HP)), 6, 8);
 		ap.isConsumable = true;
 		ap.usesResource =false;
-		// Elapsed time starts equal to recovery time, the same state ReloadWeapons restores.
-		ap.recoveryTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 6 : 8 ); 
-		ap.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 6 : 8 ); 
 		ap.isWeapon = false;
 		ap.isHealth = true;
 		ap.damage = (EventManager.Instance.IsEventDone(EventManager.DREVENT.GASTRONOME_PERK_EARNED) ? 20 : 10);
@@ -51,13 +46,9 @@
 
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.BONE_SPEAR))
 		{
-			AttackProgressiveObject bone = new AttackProgressiveObject();
-			bone.type = SupplyManager.SUPPLY.BONE_SPEAR;
-			bone.actionName = GS(LanguageManager.StringKey.AP_STAB);
+			AttackProgressiveObject bone = NewAttack(SupplyManager.SUPPLY.BONE_SPEAR, GS(LanguageManager.StringKey.AP_STAB), 2, 4);
 			bone.isConsumable = false;
 			bone.usesResource =false;
-			bone.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 );
-			bone.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 ); 
 			bone.isWeapon = true;
 			bone.isHealth = false;
 			bone.damage = 3;
@@ -66,13 +57,9 @@
 		}
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.IRON_SWORD))
 		{
-			AttackProgressiveObject iron = new AttackProgressiveObject();
-			iron.type = SupplyManager.SUPPLY.IRON_SWORD;
-			iron.actionName = GS(LanguageManager.StringKey.AP_SWING);
+			AttackProgressiveObject iron = NewAttack(SupplyManager.SUPPLY.IRON_SWORD, GS(LanguageManager.StringKey.AP_SWING), 2, 4);
 			iron.isConsumable = false;
 			iron.usesResource =false;
-			iron.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 );
-			iron.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 ); 
 			iron.isWeapon = true;
 			iron.isHealth = false;
 			iron.damage = 6;
@@ -81,13 +68,9 @@
 		}
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.STEEL_SWORD))
 		{
-			AttackProgressiveObject steel = new AttackProgressiveObject();
-			steel.type = SupplyManager.SUPPLY.STEEL_SWORD;
-			steel.actionName = GS(LanguageManager.StringKey.AP_SLASH);
+			AttackProgressiveObject steel = NewAttack(SupplyManager.SUPPLY.STEEL_SWORD, GS(LanguageManager.StringKey.AP_SLASH), 2, 4);
 			steel.isConsumable = false;
 			steel.usesResource =false;
-			steel.recoveryTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 );
-			steel.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 ); 
 			steel.isWeapon = true;
 			steel.isHealth = false;
 			steel.damage = 9;
@@ -97,13 +80,9 @@
 
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.KATANA))
 		{
-			AttackProgressiveObject katana = new AttackProgressiveObject();
-			katana.type = SupplyManager.SUPPLY.KATANA;
-			katana.actionName = GS(LanguageManager.StringKey.AP_DRAW);
+			AttackProgressiveObject katana = NewAttack(SupplyManager.SUPPLY.KATANA, GS(LanguageManager.StringKey.AP_DRAW), 2, 4);
 			katana.isConsumable = false;
 			katana.usesResource =false;
-			katana.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 );
-			katana.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 2 : 4 ); 
 			katana.isWeapon = true;
 			katana.isHealth = false;
 			katana.damage = 12;
@@ -113,16 +92,12 @@
 
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.RIFLE))
 		{
-			AttackProgressiveObject rifle = new AttackProgressiveObject();
-			rifle.type = SupplyManager.SUPPLY.RIFLE;
-			rifle.actionName = GS(LanguageManager.StringKey.AP_SHOOT);
+			AttackProgressiveObject rifle = NewAttack(SupplyManager.SUPPLY.RIFLE, GS(LanguageManager.StringKey.AP_SHOOT), 1, 2);
 			rifle.isConsumable = false;
 			// Resource weapons name the supply they draw on: rifle uses BULLET, carbine uses
 			// BATTERY, cannon uses CANNON_BALL.
 			rifle.usesResource =true;
 			rifle.resource = SupplyManager.SUPPLY.BULLET;
-			rifle.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 1 : 2 );
-			rifle.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 1 : 2 ); 
 			rifle.isWeapon = true;
 			rifle.isHealth = false;
 			rifle.damage = 5;
@@ -131,14 +106,10 @@
 		}
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.CARBINE))
 		{
-			AttackProgressiveObject carbine = new AttackProgressiveObject();
-			carbine.type = SupplyManager.SUPPLY.CARBINE;
-			carbine.actionName = GS(LanguageManager.StringKey.AP_BLAST);
+			AttackProgressiveObject carbine = NewAttack(SupplyManager.SUPPLY.CARBINE, GS(LanguageManager.StringKey.AP_BLAST), 3, 5);
 			carbine.isConsumable = false;
 			carbine.usesResource =true;
 			carbine.resource = SupplyManager.SUPPLY.BATTERY;
-			carbine.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 3 : 5 );
-			carbine.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 3 : 5 );
 			carbine.isWeapon = true;
 			carbine.isHealth = false;
 			carbine.damage = 8;
@@ -147,13 +118,9 @@
 		}
 		if(supplies.ContainsKey(SupplyManager.SUPPLY.GRANADE))
 		{
-			AttackProgressiveObject granade = new AttackProgressiveObject();
-			granade.type = SupplyManager.SUPPLY.GRANADE;
-			granade.actionName = GS(LanguageManager.StringKey.AP_LOB);
+			AttackProgressiveObject granade = NewAttack(SupplyManager.SUPPLY.GRANADE, GS(LanguageManager.StringKey.AP_LOB), 3, 5);
 			granade.isConsumable = true;
 			granade.usesResource =false;
-			granade.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 3 : 5 );
-			granade.currentlyElapsedTime =5;
 			granade.isWeapon = true;
 			granade.isHealth = false;
 			granade.damage = 15;
@@ -161,13 +128,9 @@
 			temp.Add(granade);
 		}
 		if (supplies.ContainsKey(SupplyManager.SUPPLY.BOLAS)) {
-			AttackProgressiveObject bolas = new AttackProgressiveObject ();
-			bolas.type =SupplyManager.SUPPLY.BOLAS;
-			bolas.actionName = GS(LanguageManager.StringKey.AP_STUN);
+			AttackProgressiveObject bolas = NewAttack(SupplyManager.SUPPLY.BOLAS, GS(LanguageManager.StringKey.AP_STUN), 4, 6);
 			bolas.isConsumable = true;
 			bolas.usesResource = false;
-			bolas.recoveryTime =(EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 4 : 6 );
-			bolas.currentlyElapsedTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? 4 : 6 ); 
 			bolas.isWeapon = true;
 			bolas.isHealth = false;
 			bolas.isStunner =true;
@@ -203,6 +166,21 @@
 	}
 
 	/// <summary>
+	/// Creates an attack of the given type and name whose recovery time follows the strength perk.
+	/// Elapsed time starts equal to recovery time, the same state ReloadWeapons restores, so a new
+	/// entry is ready to use and never starts past its recovery time.
+	/// </summary>
+	private AttackProgressiveObject NewAttack(SupplyManager.SUPPLY type, string actionName, int recoveryWithPerk, int recoveryWithoutPerk)
+	{
+		AttackProgressiveObject attack = new AttackProgressiveObject();
+		attack.type = type;
+		attack.actionName = actionName;
+		attack.recoveryTime = (EventManager.Instance.IsEventDone(EventManager.DREVENT.STRENTH_PERK_EARNED) ? recoveryWithPerk : recoveryWithoutPerk );
+		attack.currentlyElapsedTime = attack.recoveryTime;
+		return attack;
+	}
+
+	/// <summary>
 	/// Rebuilding replaces every entry. Each elapsed time goes back to its starting value and
 	/// current perks and supplies are picked up. References to the old list stop matching what
 	/// ProgressiveObjects returns.
